The grouping data can only say whether the local player is ready. Ready kinds are stored in slots shared by pairs of members, and only the local player's own lookup knows how a member maps to a slot. A screen that wants to show the state of another member has to repeat that arithmetic itself. Callers should be able to ask for the ready kind of any member by position in the member list, and whether that member is ready by the same rule as IAmReady. A position outside the list should give -1 and not ready. Existing results must stay as they are.

The data already holds enough to answer for every member, but it answers for one only. IAmReadyKind walks the sorted member list, stops at the entry whose userId equals PlayerManager.UserId, halves that position and reads the slot. The halving is a bare i / 2 inside the loop, so the rule that positions 0 and 1 share slot 0 and positions 2 and 3 share slot 1 lives in a comment and one local variable. Nothing public applies it to a position the caller picks.

What a caller has today is the raw IsReadyKind array and the member list, and it must join them itself. The grouping menu already indexes IsReadyKind with an index of its own, so the pairing rule probably exists in a second place. If the two ever disagree, the screen shows one member's state against another member, and nothing fails loudly. The class that sorts the list and holds the slots is the right owner of that rule.

I key the lookup on the position in MemberList, not on the user id. The slot follows from the position, and the menu already walks MemberList by index, so a caller drawing members has the number in hand. A lookup by id would need another search, and it would have to decide what to do if one user owns several entries, which the pairing suggests may happen. IAmReadyKind takes the first match, and I leave that choice with it. The IsReady array is not a substitute either: the comment below the sort says every member starts out ready, so it reads as an initial value and not as the state held in the slots.

So GetMemberReadyKind takes a position, checks it against the member list and reads the slot, with the pair size as a named constant beside the slot array. IAmReadyKind keeps its search and passes the position it finds to the new method, which leaves the division in one place. IsMemberReady sits on top and compares with eReadyKind.Ready exactly as IAmReady does. The menu also tests for eReadyKind.OK and for kinds at or above Ready, but those are questions of its own. Having "ready" mean one thing for me and another for my teammate within the same class would be a trap.

Take four members and slots holding 0 and 1. If the local player sits at position 2, the present lines compute 2 / 2 = 1 and return slot 1, which is 1. Under the new lines the loop finds the same position 2, the range check passes, and the same slot gives 1. Asking about position 1 has no direct answer today; the new method computes 1 / 2 = 0 and returns 0, the value of the first slot.

Positions outside the list need a defined answer, because a screen may have more places than the team has members. With two members, position 3 would still divide to slot 1 and return a kind that belongs to nobody. I return -1 there, the value IAmReadyKind already uses when the local user is absent, and IsMemberReady then gives false provided Ready is not itself -1, which the existing handling of IAmReady already assumes. I log nothing for this case, since an empty place is ordinary, unlike a local player missing from their own team.

A fifth member would ask for slot 2, which the pairing comment does not describe. The local lookup does the same division today, so I keep that behaviour and do not hide an unexpected team size behind -1.

The comments have to follow. The pairing explanation belongs on the new method, and the sort comment should name that method as the one relying on the order. A test should pin positions 0 to 3 against two different slot values, -1 for a negative position and for one equal to the member count, IsMemberReady for Ready and for another kind, and an unchanged IAmReadyKind for a local player in either pair.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only snapshot of a team from a key/value dictionary: the constructor parses ids,
  * status, map and vehicle, the member list, two ready-kind slots and team HP, and the properties
- * only expose those values. Members are sorted by No, and the local player's ready kind is found
- * from their position in that sorted list. Optional keys fall back to 0, the Default ready kind,
- * or -1 for HP.
+ * only expose those values. Members are sorted by No, and the ready kind of any member, the local
+ * player included, is found from the position in that sorted list. Optional keys fall back to 0,
+ * the Default ready kind, or -1 for HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
 	bool[]				mIsReady;
 	bool				mIAmReady;
 
+	// Number of neighbouring members in the sorted list that share one ready-kind slot.
+	const int			MEMBERS_PER_READY_KIND = 2;
 	int[]				mIsReadyKind;
 
 	int					mTeamHp;
@@ -44,9 +46,33 @@
 	public bool			IAmReady { get { return (IAmReadyKind == (int)eReadyKind.Ready) ? true : false; } }
 
 	public int[]		IsReadyKind { get { return mIsReadyKind; } }
+
 	/// <summary>
+	/// Ready kind of the member at the given position in MemberList.
 	/// Members share ready-kind slots in pairs by sorted position: positions 0 and 1 read slot 0,
 	/// positions 2 and 3 read slot 1, so position 3 gives 3 / 2 = 1.
+	/// A position outside MemberList gives -1.
+	/// </summary>
+	public int GetMemberReadyKind(int memberIndex)
+	{
+		if (memberIndex < 0 || memberIndex >= mMemberList.Count)
+		{
+			return -1;
+		}
+		return IsReadyKind[memberIndex / MEMBERS_PER_READY_KIND];
+	}
+
+	/// <summary>
+	/// Whether the member at the given position in MemberList is ready, by the same rule that
+	/// IAmReady applies to the local player: only the Ready kind counts.
+	/// </summary>
+	public bool IsMemberReady(int memberIndex)
+	{
+		return GetMemberReadyKind(memberIndex) == (int)eReadyKind.Ready;
+	}
+
+	/// <summary>
+	/// Ready kind of the local player, read at their first position in MemberList.
 	/// </summary>
 	public int			IAmReadyKind
 	{
@@ -56,8 +82,7 @@
 			{
 				if (mMemberList[i].userId == PlayerManager.UserId)
 				{
-					var index = i / 2;
-					return IsReadyKind[index];
+					return GetMemberReadyKind(i);
 				}
 			}
 			// When the local user is not in the list, -1 is returned, which IAmReady treats as not
@@ -100,7 +125,7 @@
 			TeamMemberData member = new TeamMemberData(str);
 			mMemberList.Add(member);
 		}
-		// Sorts ascending by No, which IAmReadyKind relies on to map members to slots.
+		// Sorts ascending by No, which GetMemberReadyKind relies on to map members to slots.
 		mMemberList.Sort((TeamMemberData m1, TeamMemberData m2) => { return m1.No - m2.No; });
 
 		// Every member starts out ready.
